Finishing a level crashes when the saved progress arrays are shorter than the level being finished. This happens with a save from a build with fewer levels, or one where the stars array is shorter than the unlock array. The player's stars are then lost and the game never returns to the menu. Short saves should be extended instead, so the level records its result and unlocks the next one as usual.

When a level counts as passed, FinishLvl reads the LvlUnlocked and LvlStars arrays from PlayerPrefsX. It only replaces them when they are completely empty, giving a fresh 30-entry layout. Otherwise it trusts whatever length was stored. The unlock step is guarded by LevelNum + 1 < LvlUnlocked.Length, but the star step indexes LvlStars[LevelNum] with no check. That guard also treats the stored unlock length as the real number of levels. Both controllers call FinishLvl right after setting State, so an exception here stops the level at its last frame. TotalScore is not saved, no score is submitted, and the Menu scene never loads.

Take a save whose arrays hold 20 entries and a finish of scene "25". LevelNum is 24, so 25 < 20 fails and nothing is unlocked. Then LvlStars[24] throws an IndexOutOfRangeException. Finishing scene "20" does not crash, but LevelNum + 1 is 20, which is not below 20. Level 21 stays locked forever, as if 20 were the last level. Mismatched lengths fail the same way. With LvlUnlocked at 30 entries and LvlStars at 10, scene "12" throws at LvlStars[11].

I want both arrays brought up to at least the default level count of 30, and at least LevelNum + 1 so the current level always has a slot. Stored values stay as they are. Missing unlock entries become 1 (locked) and missing star entries become 0, the same defaults the empty-save branch already uses. Rejecting the save or resetting it would throw away progress the player earned. Clamping only the star write would still leave the false "last level" reading on the unlock side.

The empty case is just the extreme of this: an empty array padded with 1 and then given LvlUnlocked[0] = 0 is exactly the layout built today. So one small private helper that grows an array with a fill value covers both arrays and the empty case. I also name the 30 instead of repeating the literal. When no growth is needed, the helper returns the stored array itself, so a normal 30-entry save goes through exactly as before. Arrays longer than 30 are kept at their length. The "last level has no next one" check then compares against the padded length. On a short save it now unlocks the next level, and it still skips the unlock at the real end.

With the change, the 20-entry save finishing scene "25" is padded to 30 entries. Index 25 is unlocked and LvlStars[24] gets the new star count. Finishing scene "20" unlocks index 20. The saved arrays are written back at the longer length, which is the layout a fresh save already has, so MainMenu should probably read them without trouble. That still needs checking against how it indexes them.

Tests should cover several saves. An empty save must produce the same arrays as today. Short and mismatched saves must no longer throw and must keep their earlier values. A full 30-entry save must be unchanged apart from the level's own results.

@@ -33,21 +33,16 @@
         if (State == 1 || StarsCount > 0)
         {
             // Read as MainMenu reads them; 0 means unlocked, and a save that has no arrays yet
-            // starts with only the first level open and no stars.
-            int[] LvlUnlocked = PlayerPrefsX.GetIntArray("LvlUnlocked");
-            if (LvlUnlocked.Length == 0)
+            // starts with only the first level open and no stars. A save with shorter arrays
+            // (fewer levels, or one array shorter than the other) is padded with locked,
+            // starless levels so this level always has a slot.
+            int[] StoredUnlocked = PlayerPrefsX.GetIntArray("LvlUnlocked");
+            int[] LvlUnlocked = Padded(StoredUnlocked, LevelNum + 1, 1);
+            if (StoredUnlocked.Length == 0)
             {
-                LvlUnlocked = new int[30];
-                for (int i = 1; i < LvlUnlocked.Length; i++)
-                {
-                    LvlUnlocked[i] = 1;
-                }
+                LvlUnlocked[0] = 0;
             }
-            int[] LvlStars = PlayerPrefsX.GetIntArray("LvlStars");
-            if (LvlStars.Length == 0)
-            {
-                LvlStars = new int[30];
-            }
+            int[] LvlStars = Padded(PlayerPrefsX.GetIntArray("LvlStars"), LevelNum + 1, 0);
 
             // The last level has no next one to unlock.
             if (LevelNum + 1 < LvlUnlocked.Length)
@@ -76,6 +71,27 @@
         SceneManager.LoadScene("Menu");
     }
 
+    private const int DefaultLevelCount = 30;
+
+    /// <summary>
+    /// Returns the stored array grown to at least DefaultLevelCount and minLength entries,
+    /// with the new entries set to fill. Stored entries keep their values.
+    /// </summary>
+    private static int[] Padded(int[] stored, int minLength, int fill)
+    {
+        int length = Mathf.Max(Mathf.Max(stored.Length, DefaultLevelCount), minLength);
+        if (length == stored.Length)
+        {
+            return stored;
+        }
+        int[] result = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = i < stored.Length ? stored[i] : fill;
+        }
+        return result;
+    }
+
     public void THitBird()
     {
         audioS.clip = SHitBird;
